Code that draws over or measures this rich text box learns of scrolling only through scroll-bar and caret-scroll messages. Turning the mouse wheel or paging with the keyboard can move the text without any scroll event from this class, and the events that exist fire before the move and carry no position. Overlays can end up in the wrong place. Provide a ViewScrolled event raised after the visible part has moved, whatever moved it, with the old and new positions, and a ScrollPosition property to read or restore the view. Moves undone while redrawing is off should stay silent. Existing events must behave as before.

The control exists so that other code can watch a rich text box and draw on it, and WndProc is where that watching happens. Its switch recognises a handful of messages and turns each into an event. Everything it does not recognise goes straight to base.WndProc at the end of the method, as the comment there says, and no event of this class comes of it.

That is the gap. A wheel turn arrives as WM_MOUSEWHEEL and a Page Down as WM_KEYDOWN, and neither is among the messages the class turns into events. Typing on the last visible line can also push the text up. In all these cases the view moves and the class says nothing about it. Code that keeps squiggles or a popup beside a word would then have to guess from paint events, which say nothing about position.

The events that do exist have a second limit. Scroll events fire before the base control handles the message, and ScrollCaret is raised in its case before the base call at the bottom of WndProc. A handler that measures the text at that moment measures the old view. The arguments are null, so it cannot tell how far the text is about to move, or whether it will move at all.

One way out would be to raise VScrolled for the wheel and the keys too. I decide against it. Existing subscribers probably rely on its present timing and frequency, and a key press usually scrolls nothing, so they would get many false signals. A separate event that follows the view itself, and not one particular message, leaves the old contract alone and gives new code something precise.

To know whether the view moved, I need a number to compare. GetFirstVisibleCharIndex is tempting because it is already there, but it only changes when a different line becomes the first one, and it misses a horizontal move or a scroll by part of a line. The rich edit control answers EM_GETSCROLLPOS with the pixel position of its visible area, which covers both directions. That needs a SendMessage overload taking a Point by reference, because the present declaration passes a plain integer as its last parameter.

The detection then becomes simple. After any message that may scroll, I read the position, compare it with the last one I stored, and raise ViewScrolled only if they differ. The list covers both scroll bars, both wheel directions, WM_KEYDOWN, WM_CHAR, EM_SCROLL, EM_LINESCROLL, EM_SCROLLCARET and EM_SETSCROLLPOS. The check runs after the base call, so the position it reads is the one the control has settled on for that message.

No list of messages can be complete. Dragging a selection past the edge scrolls from inside the control, and a wheel scroll may continue after its message has returned. So WM_PAINT also checks, since a moved view normally has to be painted. I put that check after base painting but before ControlPaint, so an overlay can update its coordinates and then draw with them in the same pass. Relying on paint alone would be weaker, because a control that is covered or hidden may not paint for a long time.

Take a control at position (0, 0) and a wheel turn that moves the text by 48 pixels. Today WM_MOUSEWHEEL matches no case, goes to the base control, and nothing is raised. With the new lines the base control scrolls, the check reads (0, 48), stores it, and raises ViewScrolled with OldPosition (0, 0), NewPosition (0, 48), HorizontalChange 0 and VerticalChange 48. The paint that follows reads (0, 48) again, finds no difference and stays quiet.

Code that recolours text often turns redrawing off, moves the selection, and puts the view back. Say the view is at (0, 120), a caret scroll takes it to (0, 600), and the caller restores (0, 120) before turning redrawing on. The user never sees that trip, so reporting it would be noise. WM_SETREDRAW is already a constant here, and I use it to hold checks back while its WParam is zero. When redrawing comes back on, a single check compares the net result: here (0, 120) against (0, 120), so no event. Had the view stayed at (0, 600), one event would report the change of 480. ScrollCaret is still raised during the trip exactly as now.

ScrollPosition gets a setter because anything that disturbs the view wants to put it back, and the control accepts EM_SETSCROLLPOS for this. An assignment passes through WndProc like any other message, so it raises ViewScrolled if the view really moves. Reading before the window exists returns Point.Empty and does not create the handle, whereas assigning does create it, because there is nothing to scroll otherwise. The property is hidden from the designer, as a scroll offset has no business in generated form code.

Re-entrancy needs some care. Reading the position sends a message that itself comes back through WndProc, but EM_GETSCROLLPOS is not on the list, so it cannot trigger another check. A handler may also scroll the control from inside ViewScrolled. The new position is therefore stored before the event is raised, and the nested check compares against the current value and reports only the further move.

The window handle can go away or be replaced. A key handler may close the form, so the check returns at once if no handle exists, and does not bring one back by touching Handle. Some property changes probably make the framework recreate the window, and then the new window has not been told that redrawing is off and may start at the top. OnHandleCreated clears the redraw flag first, lets the base set up the control, and then checks, so a view that jumps from (0, 300) to (0, 0) is reported. On first creation the position is normally (0, 0) already and nothing is raised.

Exceptions from a handler behave in two ways. During a paint the check sits inside the existing try, so the failure is written to the console and ControlPaint is skipped for that pass; the message then reaches the base a second time, just as it already does when a ControlPaint handler throws. After the other messages the check runs past the try block, and the exception travels on like that of any ordinary control event. I prefer that to widening the catch, which would also swallow failures of the base control.

Tests should pin down a few things on a control with a real handle and enough lines to scroll. Assigning ScrollPosition should raise ViewScrolled once with both positions, and assigning the same value again should raise nothing. A wheel message and a Page Down should each produce an event whose NewPosition equals ScrollPosition at that moment. A move that is undone between WM_SETREDRAW off and on should be silent, and one that stays should give exactly one event. Finally, VScrolled, VScrollEnd, HScrolled and ScrollCaret should fire as often and as early as they do today. How coarse the pixel position gets in a very long text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the Windows Forms rich text box so spell-checking code can watch and measure it through
  * IAYTTextBox. WndProc turns paint, background-erase, scroll and caret-scroll window messages into
- * .NET events. Character, line and position queries go to Win32API helpers, and
+ * .NET events, and raises ViewScrolled once the visible part of the text has moved, whatever moved
+ * it. Character, line and position queries go to Win32API helpers, and
  * GetBaselineOffsetAtCharIndex combines them to measure the rendered height of the line holding a
  * character. Two context menus are tracked: the one the control shows, and a default menu. The
  * default is either copied from the first menu ever assigned or built by
@@ -66,12 +67,34 @@
         const int SB_RIGHT = 7;
         const int SB_ENDSCROLL = 8;
         const int EM_SCROLLCARET = 0x00B7;
+        // Further messages after which the view may have moved; see MayMoveView.
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_CHAR = 0x0102;
+        const int WM_MOUSEWHEEL = 0x020A;
+        const int WM_MOUSEHWHEEL = 0x020E;
+        const int EM_SCROLL = 0x00B5;
+        const int EM_LINESCROLL = 0x00B6;
+        // Rich edit messages (WM_USER + 221 and WM_USER + 222) that read and set the pixel
+        // position of the visible area through a POINT.
+        const int EM_GETSCROLLPOS = 0x04DD;
+        const int EM_SETSCROLLPOS = 0x04DE;
 	const int  WM_SETREDRAW = 0x000B;
         /// <summary>
         /// Assigned a new Graphics in each GetBaselineOffsetAtCharIndex call and disposed at the
         /// end of that call, so it is not usable between calls.
         /// </summary>
         Graphics thisCanvas;
+
+        /// <summary>
+        /// Overload for messages that read or fill a POINT.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessage(
+           IntPtr hWnd, // handle to destination window
+           int msg, // message
+           IntPtr wParam, // not used by the scroll position messages
+           ref Point lParam // position in pixels
+           );
 
         [System.Runtime.InteropServices.DllImport("User32")]
         private static extern bool SendMessage(
@@ -144,6 +167,47 @@
                 tbu = new TextBoxUtilityAdapter(this);
 
             return tbu;
+        }
+
+        /// <summary>
+        /// Raised after the visible part of the text has moved, whether by scroll bar, mouse wheel,
+        /// keyboard, caret or code. Moves made while redrawing is off are reported as one move, if
+        /// any remains, when redrawing is turned on again.
+        /// </summary>
+        [Category("Behavior"), Description("Raised after the visible part of the text has moved.")]
+        public event ViewScrolledEventHandler ViewScrolled;
+
+        /// <summary>
+        /// The position that ViewScrolled subscribers were last told about.
+        /// </summary>
+        private Point lastScrollPosition = Point.Empty;
+
+        /// <summary>
+        /// True between a WM_SETREDRAW that turns redrawing off and the one that turns it on.
+        /// </summary>
+        private bool redrawSuspended = false;
+
+        /// <summary>
+        /// Position, in pixels, of the top left corner of the visible area within the whole text.
+        /// Reading it before the window exists gives Point.Empty; setting it creates the window.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point ScrollPosition
+        {
+            get
+            {
+                Point pos = Point.Empty;
+                if (this.IsHandleCreated)
+                    SendMessage(this.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref pos);
+
+                return pos;
+            }
+            set
+            {
+                Point pos = value;
+                SendMessage(this.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref pos);
+            }
         }
 
         public int GetFirstVisibleCharIndex()
@@ -227,6 +291,7 @@
              }
         }
         /// <summary>
+        /// These follow single window messages; ViewScrolled, above, follows the view itself.
         /// Scroll events fire before the base control handles the message, while paint and erase
         /// events fire after base painting so handlers can draw over the finished control.
         /// FormatChanged fires on a font change. All except FormatChanged pass null EventArgs.
@@ -260,6 +325,16 @@
             this.Disposed -= new EventHandler(OnDisposed);
         }
         /// <summary>
+        /// A new window starts with redrawing on and may start at another position, so the redraw
+        /// flag is cleared first and the position is compared once the base has set up the control.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            redrawSuspended = false;
+            base.OnHandleCreated(e);
+            CheckViewScrolled();
+        }
+        /// <summary>
         /// Unlike the message events, this passes on the EventArgs received from FontChanged.
         /// </summary>
         private void OnFormatChanged(object sender, EventArgs evt)
@@ -326,7 +401,9 @@
         /// <summary>
         /// Cases that call base.WndProc themselves clear doEndPaint so the message is not processed
         /// twice; EM_SCROLLCARET and all other messages reach the base call at the end. An
-        /// exception inside the switch is written to the console and not rethrown.
+        /// exception inside the switch is written to the console and not rethrown. Messages that may
+        /// scroll the text are followed by a check of the scroll position, which runs after the
+        /// switch except for WM_PAINT.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -339,6 +416,10 @@
                             {
                                 case WM_PAINT:
                                     base.WndProc(ref m);
+                                    // Catches moves that came with no message of their own, and
+                                    // lets ControlPaint handlers draw at the current position.
+                                    CheckViewScrolled();
+
                                     if (ControlPaint != null)
                                         ControlPaint(this, null);
 
@@ -350,6 +431,9 @@
                                     if (ControlBackgroundPaint != null)
                                         ControlBackgroundPaint(this, null);
                                     doEndPaint = false;
+                                    break;
+                                case WM_SETREDRAW:
+                                    redrawSuspended = m.WParam.Equals(IntPtr.Zero);
                                     break;
                                 case EM_SCROLLCARET:
 
@@ -393,9 +477,64 @@
                     
             }
 
-            // Hands EM_SCROLLCARET and every message not switched on above to the base control.
+            // Hands EM_SCROLLCARET, WM_SETREDRAW and every message not switched on above to the
+            // base control.
             if (doEndPaint)
                 base.WndProc(ref m);
+
+            // The base control has handled the message by now, so the position is the new one.
+            if (MayMoveView(m.Msg))
+                CheckViewScrolled();
+        }
+
+        /// <summary>
+        /// Whether the view may have moved once the message is handled. EM_GETSCROLLPOS must stay
+        /// out of this list, because CheckViewScrolled sends it.
+        /// </summary>
+        private bool MayMoveView(int msg)
+        {
+            switch (msg)
+            {
+                case WM_VSCROLL:
+                case WM_HSCROLL:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_SETREDRAW:
+                case EM_SCROLL:
+                case EM_LINESCROLL:
+                case EM_SCROLLCARET:
+                case EM_SETSCROLLPOS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ViewScrolled if the position differs from the last one reported. Does nothing
+        /// while redrawing is off or when the message just handled has destroyed the window.
+        /// </summary>
+        private void CheckViewScrolled()
+        {
+            if (redrawSuspended || !this.IsHandleCreated)
+                return;
+
+            Point oldPosition = lastScrollPosition;
+            Point newPosition = this.ScrollPosition;
+            if (newPosition == oldPosition)
+                return;
+
+            // Stored before the event, so a handler that scrolls reports only its own move.
+            lastScrollPosition = newPosition;
+            OnViewScrolled(new ViewScrolledEventArgs(oldPosition, newPosition));
+        }
+
+        protected virtual void OnViewScrolled(ViewScrolledEventArgs e)
+        {
+            if (ViewScrolled != null)
+                ViewScrolled(this, e);
         }
 
         private int findStartOfLineIndex(int i, int currentLine)
@@ -530,4 +669,47 @@
         #endregion
     }
 
+    public delegate void ViewScrolledEventHandler(object sender, ViewScrolledEventArgs e);
+
+    /// <summary>
+    /// Tells where the visible area was and where it is now, in pixels within the whole text.
+    /// </summary>
+    public class ViewScrolledEventArgs : EventArgs
+    {
+        private Point oldPosition;
+        private Point newPosition;
+
+        public ViewScrolledEventArgs(Point oldPosition, Point newPosition)
+        {
+            this.oldPosition = oldPosition;
+            this.newPosition = newPosition;
+        }
+
+        public Point OldPosition
+        {
+            get { return oldPosition; }
+        }
+
+        public Point NewPosition
+        {
+            get { return newPosition; }
+        }
+
+        /// <summary>
+        /// Positive when the view moved right, so the text moved left on screen.
+        /// </summary>
+        public int HorizontalChange
+        {
+            get { return newPosition.X - oldPosition.X; }
+        }
+
+        /// <summary>
+        /// Positive when the view moved down, so the text moved up on screen.
+        /// </summary>
+        public int VerticalChange
+        {
+            get { return newPosition.Y - oldPosition.Y; }
+        }
+    }
+
 }
